Once a player has built as many of a helicopter type as its limit allows, that type vanishes from the selection grid. It appears neither among the available choices nor among the locked ones, so it looks as if the helicopter was lost. We want screens to be able to show such used-up types with their own look, placed after every other entry, so players can see they own the type and have reached its limit. A type with no helicopters built must not appear as used up. Screens that do not opt in must keep today's list.

The grid is filled in two passes. The first goes over owned types and creates an entry only when instancesOfHelicopter is less than owned.GetMaxAllowedInstances(). The second goes over every type and creates a locked entry only when ownedList does not contain it. A type that is owned and at its limit fails both tests, and the comment in the second pass says so directly: it shows neither as available nor as locked.

Each rule is sensible alone. A type with no room left should not be offered as a normal choice, and calling it locked would be wrong because the player owns it. What is missing is a third kind of entry, for the state between those two. The cause is therefore not a wrong comparison, and I leave both conditions as they stand.

Take a type with a limit of 2. With one helicopter built, 1 < 2 holds and it gets an ordinary entry, now and afterwards. With two built, 2 < 2 is false, and today the loop simply moves on, so nothing appears. Under the new code the same type reaches the second branch and, if the screen has a prefab for it, receives a used-up entry. If the count somehow sits above the limit, say 3 against 2, the result is the same, which is right because there is no room there either.

A limit of zero needs separate thought. With none built, 0 < 0 is also false, so a plain else would announce a type as used up although the player has never built one. That would be misleading, so the new branch also requires instancesOfHelicopter to be greater than zero. Such a type stays hidden, exactly as it is now.

I make the feature opt-in through a second prefab field, m_fullyUsedListItem, which defaults to null. A boolean that reused m_helicopterListItem would be smaller, but the entry would then start from the same object as a normal choice, and the difference in look would depend entirely on the item component. A separate prefab lets the screen's author decide how the entry looks and whether it reacts to a tap. Leaving it unassigned also serves as the off switch, so existing scenes need no change.

Passing locked as true for these types is the other shortcut the code suggests. I reject it because the item would probably present itself as something to research, which contradicts the fact that it is owned. The item parameters already include currentlyInstalled, and for a type whose permitted helicopters are all built that is the honest value. So the used-up entry passes true for currentlyInstalled and false for locked. Both existing passes give false for the former, so how the item component reacts to true still has to be checked when the prefab is made.

Order matters as well. The comparison works in ascending sort score, and its comment gives the example of 3 and 7 yielding -4, which puts the first one ahead. If a used-up type had score 3 and an available one had 7, score alone would put the unusable entry first. I want the choices a player can act on to come first, so the comparison settles the used-up question before it looks at scores. For that pair it now returns 1, and the used-up entry goes after the other. With the arguments swapped it returns -1, so the order is consistent.

When both entries are used up, or neither is, the comparison falls through to the score logic that is already there. That keeps used-up types in score order among themselves. It also means that a screen without the new prefab always takes the old path, since nothing is ever recorded as used up. Two ordinary entries with scores 3 and 7 still compare as -4.

The comparison receives only transforms, so it needs some way to recognise a used-up entry. I could ask the item component, but that would mean relying on a member I would have to add elsewhere. The list already knows what it created, so a private list of transforms, m_fullyUsedItems, is enough. A linear lookup is fine for a handful of helicopter types. The one obligation is to clear it on every rebuild, right after the grid destroys its items, or references to dead entries would pile up with each visit to the screen.

Creating an entry currently means instantiating m_helicopterListItem and then handing the object to the grid. I do not want to copy the second half for another prefab, so I split it: AddItem keeps its signature and instantiates the usual prefab, AddFullyUsedItem instantiates the new one, and both go through PlaceItem for the shared work. AddFullyUsedItem records the transform before calling PlaceItem, so that the comparison already gives the right answer even if the grid were to sort as soon as an item arrives.

Several comments have to follow. The opening description speaks of one entry per owned type under its limit and of items coming from a single prefab, and the field comment says its prefab is created for each list entry. The remark in the locked pass that a maxed-out type shows nowhere is no longer always true, and neither is the summary that describes the sort by score alone. The new prefab must carry a HelicopterSelectListItem like the existing one, because the shared work in PlaceItem fetches that component from every entry, so its field comment says so.

A test should pin down the boundary at the limit: with a limit of 2, one built gives an ordinary entry and two built gives a used-up one when the prefab is assigned, or none when it is not. It should check that a zero limit with nothing built gives no entry either way. It should also check that a used-up entry with a low score comes after both available and locked entries, and that a second rebuild does not keep earlier transforms in the record.

@@ -1,10 +1,12 @@
 /*
  * Builds the grid of helicopter choices: one entry for each owned helicopter type still under its
- * instance limit, plus a locked entry for each type not owned. The list is rebuilt when the screen
- * starts its transition in and when an equipment research signal arrives, and it only listens for
- * that signal while enabled. Each rebuild first grants every helicopter that needs no research
- * points or unlocks from the start. It then clears the grid, sets the sort comparison, creates
- * items from the prefab and finally resets an enclosing keep-on-screen panel if one exists.
+ * instance limit, plus a locked entry for each type not owned. An owned type that has used up its
+ * limit is left out, unless a prefab for such entries is assigned; it then appears after all other
+ * entries. The list is rebuilt when the screen starts its transition in and when an equipment
+ * research signal arrives, and it only listens for that signal while enabled. Each rebuild first
+ * grants every helicopter that needs no research points or unlocks from the start. It then clears
+ * the grid, sets the sort comparison, creates items from the prefabs and finally resets an
+ * enclosing keep-on-screen panel if one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 internal class HelicopterSelectList : MonoBehaviour
 {
 		/// <summary>
-		/// Prefab created once for each list entry; it must carry a HelicopterSelectListItem
-		/// component.
+		/// Prefab created once for each available or locked entry; it must carry a
+		/// HelicopterSelectListItem component.
 		/// </summary>
 		public GameObject 							m_helicopterListItem	= null;
+		/// <summary>
+		/// Optional prefab created once for each owned type that has used up its instance limit; it
+		/// must carry a HelicopterSelectListItem component. Leave it empty to hide those types.
+		/// </summary>
+		public GameObject 							m_fullyUsedListItem		= null;
 		public HelicopterSelectEliteListItem[]		m_eliteHelicopters		= null;
+		
+		// Entries of the current list made from m_fullyUsedListItem, which sort after the rest.
+		private List<Transform>						m_fullyUsedItems		= new List<Transform>();
 		
 		private void OnEnable()
 		{
@@ -55,6 +65,7 @@
 				
 				SRUIGrid grid = gameObject.GetComponent<SRUIGrid>();
 				grid.DestroyItems();
+				m_fullyUsedItems.Clear();
 				grid.SetSortFunction(SortHelicopters);
 				
 				List<Equipment> ownedList = new List<Equipment>(32);
@@ -71,15 +82,21 @@
 						{
 								AddItem(helicopter.m_helicopterDataPrefab.GetComponent<HelicopterData>(), owned, grid,  false, false);
 						}
+						else if (m_fullyUsedListItem != null && instancesOfHelicopter > 0)
+						{
+								// A type with a limit of 0 and none built is not used up, so it
+								// stays hidden.
+								AddFullyUsedItem(helicopter.m_helicopterDataPrefab.GetComponent<HelicopterData>(), owned, grid);
+						}
 				}
 
 				List<Equipment> lockedList = new List<Equipment>(32);
 				EquipmentDatabase.Instance().GetAllItems(Equipment.eType.HELICOPTER, ref lockedList);
 				foreach (Equipment locked in lockedList)
 				{
-						// Owned types are left out here even when they were skipped above for
-						// reaching their limit, so a maxed-out type shows neither as available nor
-						// as locked.
+						// Owned types are left out here even when they have reached their limit, so
+						// a maxed-out type never shows as locked. It has a fully used entry from
+						// the loop above, or no entry when there is no prefab for one.
 						if (!ownedList.Contains(locked))
 						{	
 								HelicopterEquipment helicopter = locked.GetComponent<HelicopterEquipment>() as HelicopterEquipment;
@@ -120,6 +137,24 @@
 		private void AddItem(HelicopterData helicopter, Equipment equip, SRUIGrid grid, bool currentlyInstalled, bool locked)
 		{
 				GameObject obj = (GameObject)Instantiate(m_helicopterListItem, transform.position, transform.rotation);
+				PlaceItem(obj, helicopter, equip, grid, currentlyInstalled, locked);
+		}
+
+
+		/// <summary>
+		/// Adds the entry for an owned type that has used up its instance limit. The entry is
+		/// recorded before it reaches the grid, so the sort comparison always recognises it.
+		/// </summary>
+		private void AddFullyUsedItem(HelicopterData helicopter, Equipment equip, SRUIGrid grid)
+		{
+				GameObject obj = (GameObject)Instantiate(m_fullyUsedListItem, transform.position, transform.rotation);
+				m_fullyUsedItems.Add(obj.transform);
+				PlaceItem(obj, helicopter, equip, grid, true, false);
+		}
+
+
+		private void PlaceItem(GameObject obj, HelicopterData helicopter, Equipment equip, SRUIGrid grid, bool currentlyInstalled, bool locked)
+		{
 				grid.AddItem(obj.transform);
 				
 				HelicopterSelectListItem item = obj.GetComponent<HelicopterSelectListItem>() as HelicopterSelectListItem;
@@ -132,10 +167,18 @@
 		}
 
 		/// <summary>
-		/// Sorts in ascending order of sort score; scores 3 and 7 give -4, which places a before b.
+		/// Places fully used entries after all others. Otherwise sorts in ascending order of sort
+		/// score; scores 3 and 7 give -4, which places a before b.
 		/// </summary>
 		public int SortHelicopters(Transform a, Transform b)
 		{
+				bool aFullyUsed = m_fullyUsedItems.Contains(a);
+				bool bFullyUsed = m_fullyUsedItems.Contains(b);
+				if (aFullyUsed != bFullyUsed)
+				{
+						return aFullyUsed ? 1 : -1;
+				}
+				
 				HelicopterSelectListItem ai = a.GetComponent<HelicopterSelectListItem>() as HelicopterSelectListItem;
 				HelicopterSelectListItem bi = b.GetComponent<HelicopterSelectListItem>() as HelicopterSelectListItem;
 
